When the password check succeeds but the returned user type is "普通老师" or any value the login page doesn't route, the page just reloads. There is no redirect, no message and no session user, so the person can't tell why the login "did nothing". Even so, the client's screen resolution is already cached in the session, and the same happens for a student turned away for a missing school code.

Login should end one of two ways. Either the user is signed in and redirected, or they see a clear message and nothing is left in the session.

After `VerifyPassword` succeeds and `GetByLoginName` returns a user, the click handler does two things before it looks at `type`. It writes `Session["Resolution"] = txtResolution.Value` and it fetches the school id. Then it switches on `type`. The cases "1", "2", "4" and "年级组长" each set `user.SchoolID`, store the user in `Session["user"]` and redirect to the teacher area. "3" does the same for the student area after requiring a non-empty school id. The case "普通老师" is an empty `break`, and `default` is an empty `break` too.

That empty ending is the bug. For "普通老师" or any unexpected string, the handler falls out of the switch and returns normally. The page posts back with no alert registered, no redirect and no `Session["user"]`. The login form simply reappears, even though the password was accepted. Every other way this handler can fail tells the user something: missing fields, a wrong password, a missing account and a missing school code all go through `alert`. Only this path is silent.

The second half of the problem is ordering. The resolution is cached before the handler knows whether the login will complete. In the "普通老师" case, and in the student case that stops on `alert("学校代码信息不全，请联系管理员!")`, the session keeps a `Resolution` entry for a visitor who never got in. Anything that later treats that key as evidence of a finished login would be misled.

I want one place that performs a successful sign-in, so the session is only written on the path that really redirects. I'll add a private `signIn(user, schoolid, url)` next to `alert`. It caches the resolution, sets `user.SchoolID`, stores `Session["user"]` and calls the one-argument `Response.Redirect`, which ends the response as before. Each routed case then calls it with its own URL, and the resolution line before the switch goes away. The student case keeps its empty-school-id check ahead of the call. It also loses its `else`, since `signIn` sets the school id anyway.

Another option is to send "普通老师" to the teacher area like the other teacher-like types. Nothing in this handler says that is intended, though, and the explicit empty case suggests such accounts were deliberately kept out. I won't guess a destination. I'll drop the empty case so it joins `default`, and `default` now shows "登录失败,该帐户类型无权登录!" and returns. That matches the wording of the existing "登录失败,帐户信息不存在!" message. The comment above the switch says these values leave the user on the page with nothing in `Session["user"]`, so it has to change to describe the rejection. The comment about the redirect making `break` unreachable moves into the helper.

Some things stay exactly as they are. The school id is still fetched for every type, and only students reject an empty one. The teacher and student URLs don't change. The wrong-password and missing-account branches are untouched. Because `alert` registers its script under a fixed key and each path now registers at most one alert, the new message always shows. The one order change is that the resolution is now cached after `Get_SchoolID` rather than before. That call probably does not read the session, but it is worth checking.

Take a visitor whose `VerifyPassword` returns type "普通老师" and whose hidden resolution field holds "1920*1080". Today the session ends up with `Resolution` = "1920*1080", no `user`, and the page comes back with no message. With the new lines the session holds neither key, and the browser shows the "无权登录" alert. Now take a student (type "3") while `Get_SchoolID` returns an empty string. Today the school-code alert appears but `Resolution` is already cached. Afterwards the alert is the same and the session stays empty.

A test should cover each routed type and check that `Session["user"]` carries the fetched school id and the redirect goes to the right area. It should check that "普通老师" and an arbitrary string such as "9" produce the new alert with no session entries. It should also check that a student with an empty school id leaves neither `Resolution` nor `user` in the session.

@@ -107,6 +107,23 @@
         Page.ClientScript.RegisterStartupScript(this.GetType(), "alert", sb.ToString(), true);
     }
 
+    /// <summary>
+    /// 登录成功：缓存会话信息并跳转
+    /// </summary>
+    /// <param name="user">登录用户</param>
+    /// <param name="schoolid">学校编码</param>
+    /// <param name="url">跳转地址</param>
+    private void signIn(LANBEREX.DORTELOR.Entity.Users user, string schoolid, string url)
+    {
+        //缓存客户端屏幕分辨率信息
+        Session["Resolution"] = txtResolution.Value;
+        user.SchoolID = schoolid;
+        Session["user"] = user;
+        // Response.Redirect with one argument ends the response, so the caller's code after this
+        // call is not reached.
+        Response.Redirect(url);
+    }
+
     protected void imgbtnLogin_Click(object sender, EventArgs e)
     {
         if (checkInfo())
@@ -131,27 +148,19 @@
                 user = bll.GetByLoginName(name);
                 if (user != null)
                 {
-                    //缓存客户端屏幕分辨率信息
-                    Session["Resolution"] = txtResolution.Value;
                     // Fetched for every user type, but only the student branch rejects an empty
                     // value.
                     schoolid = managerbll.Get_SchoolID();
                     // type comes back from VerifyPassword as a string. "1", "2", "4" and "年级组长" go
                     // to the teacher area and "3" to the student area. "普通老师" and any other value
-                    // match no redirect, leaving the user on this page with nothing in
-                    // Session["user"].
+                    // have no area to enter and are turned away with a message; the session is only
+                    // written by signIn, so nothing is left behind.
                     switch (type)
                     {
                         case "1"://[User].UserType 1 管理员
                             {//学校管理员
-                                user.SchoolID = schoolid;
-                                Session["user"] = user;
-                                // Response.Redirect with one argument ends the response, so the
-                                // break after it is not reached.
-                                Response.Redirect("/teacher/index.aspx");
-                            }
-                            break;
-                        case "普通老师":
+                                signIn(user, schoolid, "/teacher/index.aspx");
+                            }
                             break;
                         case "3"://3 学生
                             {//学生
@@ -162,37 +171,28 @@
                                     alert("学校代码信息不全，请联系管理员!");
                                     return;
                                 }
-                                else
-                                {
-                                    user.SchoolID = schoolid;
-                                }
-                                Session["user"] = user;
-                                Response.Redirect("/student/index.aspx");
+                                signIn(user, schoolid, "/student/index.aspx");
                             }
                             break;
                         case "2"://2 超级管理员
                             {//学校领导
-                                user.SchoolID = schoolid;
-                                Session["user"] = user;
-                                Response.Redirect("/teacher/index.aspx");
+                                signIn(user, schoolid, "/teacher/index.aspx");
                             }
                             break;
                         case "年级组长":
                             {//年级组长
-                                user.SchoolID = schoolid;
-                                Session["user"] = user;
-                                Response.Redirect("/teacher/index.aspx");
+                                signIn(user, schoolid, "/teacher/index.aspx");
                             }
                             break;
                         case "4"://4 教师
                             {//教研员
-                                user.SchoolID = schoolid;
-                                Session["user"] = user;
-                                Response.Redirect("/teacher/index.aspx");
+                                signIn(user, schoolid, "/teacher/index.aspx");
                             }
                             break;
                         default:
-                            break;
+                            //普通老师及其他未识别的用户类型
+                            alert("登录失败,该帐户类型无权登录!");
+                            return;
                     }
 
                 }
